The DPI display store describes one line format, "deviceKey|profile|stage|dpi", but builds and reads it in three unrelated ways. Load glues its own prefix together, Save and Clear append a separator to a formatted key, and Rewrite takes a whole line where null means "delete". Matching by raw string prefix instead of by field makes the code hard to follow and easy to break. Please make writing and reading a stored line each happen in one place, and match entries by their fields. The file format and the results for today's callers must stay the same.

The store keeps one line per (device key, profile, stage) holding the last DPI. The format is simple, but the code spells it out in several places. `KeyOf` formats "deviceKey|profile|stage". `Save` calls it twice, once to build the new line by appending "|" and the DPI, and once to build a drop prefix by appending "|" alone. `Clear` builds the same drop prefix and passes `null` as the new line. `Load` ignores `KeyOf` and concatenates its own "deviceKey|profile|" prefix. It then filters with `StartsWith` and splits with `Split(new char[] { '|' }, 4)` to reach the stage and DPI. So the format is written in one idiom, recognised in a second and parsed in a third.

Both the reading and the deletion rest on string prefixes. They work only because every prefix ends in a separator, which stops stage 2 from matching stage 21. That is an invariant a reader has to reconstruct. The `null` sentinel on `Rewrite(string newLine, string dropPrefix)` hides intent in the same way. A caller has to know that the two arguments must describe the same key, and that `null` means delete.

I want one function that formats a line and one that parses a line into its four fields. Then `Load` and `Rewrite` compare the fields directly. `FormatLine` keeps the exact text `Save` produces now: `string.Format` with "{0}|{1}|{2}|{3}" gives "BBBB:0001|1|2|14000" for the call the tests make, the same string `KeyOf(...) + "|" + dpi.ToString()` gives. `Rewrite` takes the key parts and an `int?` DPI. `Save` passes its `int` (implicitly converted) and `Clear` passes `null`. A missing value is then a nullable int, which reads as "no DPI" rather than "no line".

I considered keeping the prefix approach and only sharing a prefix helper between `Load` and `Rewrite`. That removes the duplication but keeps the implicit trailing-separator rule and the odd `null`-line contract. Parsing into fields removes both. It is also no costlier: `Load` already parsed every matching line, and `Rewrite` already reads the whole file.

`TryParseLine` splits on every '|'. It requires at least four parts and takes profile, stage and DPI from the last three. The device key is everything before them, rejoined with `string.Join("|", parts, 0, parts.Length - 3)`. For every line this program writes today that is exactly four fields, parsed as before. Empty or whitespace-only input yields a single part and returns false, so no separate blank check is needed inside the parser.

Reading from the right also changes one case. Take a device key "A|B", profile 1, stage 2, DPI 800, stored as "A|B|1|2|800". Today `Load` matches the prefix "A|B|1|" and then splits from the left into "A", "B", "1" and "2|800". It takes stage 1, fails to parse "2|800" as the DPI, and returns an empty dictionary. With field parsing the key comes back as "A|B", profile 1, stage 2, DPI 800, so `Load` returns {2: 800}. `Rewrite` today drops that line by prefix. With the new parse it still drops it, now by field. Parsing from the left would have regressed this case, with the old line kept and a duplicate appended, so I parse from the right. Device keys in the program look like "BBBB:0001", so this probably never happens in practice. It is still a visible behaviour that differs, so it is worth stating.

Unparseable lines are the edge case that needs care. `Rewrite` has always kept lines it does not recognise, so I keep that: a line is dropped only if it parses and its key, profile and stage all match. The blank-line check in front stays, so blank lines are still discarded as before. Take a hand-damaged line "BBBB:0001|1|2|abc". Before, a `Save` for stage 2 deleted it because the prefix matched. Now it survives, since its DPI does not parse. `Load` ignored it before and still ignores it, so callers get the same dictionary either way. I accept that small difference in housekeeping.

In `Load`, one condition now replaces the old three-step filter. The line must parse, its profile must equal `profileIndex`, and its key must equal `deviceKey` under `StringComparison.Ordinal`, which matches the ordinal `StartsWith` it replaces. The surviving `result[stage] = dpi;` line and the surrounding try/catch stay, and so does the "last line wins" behaviour for duplicate stages. `int.TryParse` still does the numeric work, so values such as "01" for the profile would now match profile 1 where the string prefix did not. This program never writes such values, so I consider that harmless.

Nothing outside the file has to change. `Save(string, int, int, int)`, `Clear(string, int, int)` and `Load(string, int)` keep their signatures. The view model calls them exactly as before, and the stored text is byte-for-byte the same for normal keys, so existing files keep loading. I add a short comment on `Rewrite` describing its new arguments. The class remarks about the line format and swallowed failures remain true.

A test should pin down the existing sequence. After saving stages 2 and 3 of profile 1 and stage 2 of profile 2, clearing stage 1/3 and re-saving 1/2 as 15000, `Load` must give {2: 15000} for profile 1 and {2: 13000} for profile 2. I would add a case with a key containing '|', which now round-trips, and a case showing that a stage-2 save leaves stage 21 untouched. That last case guards the equality that used to depend on the trailing separator.

@@ -21,9 +21,31 @@
             FilePath = Path.Combine(dir, "dpi_display.txt");
         }
 
-        private static string KeyOf(string deviceKey, int profileIndex, int stage)
+        private static string FormatLine(string deviceKey, int profileIndex, int stage, int dpi)
         {
-            return string.Format("{0}|{1}|{2}", deviceKey, profileIndex, stage);
+            return string.Format("{0}|{1}|{2}|{3}", deviceKey, profileIndex, stage, dpi);
+        }
+
+        // Reads a "deviceKey|profile|stage|dpi" line. The last three fields are taken from
+        // the end, so a device key that itself contains '|' still comes back whole.
+        private static bool TryParseLine(string line, out string deviceKey, out int profileIndex, out int stage, out int dpi)
+        {
+            deviceKey = null;
+            profileIndex = 0;
+            stage = 0;
+            dpi = 0;
+
+            string[] parts = line.Split('|');
+            if (parts.Length < 4)
+            {
+                return false;
+            }
+
+            int last = parts.Length - 1;
+            deviceKey = string.Join("|", parts, 0, parts.Length - 3);
+            return int.TryParse(parts[last - 2], out profileIndex)
+                && int.TryParse(parts[last - 1], out stage)
+                && int.TryParse(parts[last], out dpi);
         }
 
         /// <summary>
@@ -33,7 +55,6 @@
         public static Dictionary<int, int> Load(string deviceKey, int profileIndex)
         {
             Dictionary<int, int> result = new Dictionary<int, int>();
-            string prefix = deviceKey + "|" + profileIndex.ToString() + "|";
 
             try
             {
@@ -45,20 +66,13 @@
                 string[] lines = File.ReadAllLines(FilePath);
                 foreach (string line in lines)
                 {
-                    if (string.IsNullOrWhiteSpace(line) || !line.StartsWith(prefix, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-
-                    string[] parts = line.Split(new char[] { '|' }, 4);
-                    if (parts.Length != 4)
-                    {
-                        continue;
-                    }
-
+                    string lineKey;
+                    int lineProfile;
                     int stage;
                     int dpi;
-                    if (!int.TryParse(parts[2], out stage) || !int.TryParse(parts[3], out dpi))
+                    if (!TryParseLine(line, out lineKey, out lineProfile, out stage, out dpi)
+                        || lineProfile != profileIndex
+                        || !string.Equals(lineKey, deviceKey, StringComparison.Ordinal))
                     {
                         continue;
                     }
@@ -76,8 +90,7 @@
 
         public static void Save(string deviceKey, int profileIndex, int stage, int dpi)
         {
-            Rewrite(KeyOf(deviceKey, profileIndex, stage) + "|" + dpi.ToString(),
-                KeyOf(deviceKey, profileIndex, stage) + "|");
+            Rewrite(deviceKey, profileIndex, stage, dpi);
         }
 
         /// <summary>
@@ -86,10 +99,13 @@
         /// </summary>
         public static void Clear(string deviceKey, int profileIndex, int stage)
         {
-            Rewrite(null, KeyOf(deviceKey, profileIndex, stage) + "|");
+            Rewrite(deviceKey, profileIndex, stage, null);
         }
 
-        private static void Rewrite(string newLine, string dropPrefix)
+        // Drops the stored line for (deviceKey, profileIndex, stage), if any, and appends a
+        // fresh one when dpi has a value. Other stages, profiles and devices, and non-blank
+        // lines that cannot be parsed, are kept as they are.
+        private static void Rewrite(string deviceKey, int profileIndex, int stage, int? dpi)
         {
             try
             {
@@ -105,7 +121,14 @@
                         }
 
                         // Rewriting just this stage's line, leave every other line alone.
-                        if (line.StartsWith(dropPrefix, StringComparison.Ordinal))
+                        string lineKey;
+                        int lineProfile;
+                        int lineStage;
+                        int lineDpi;
+                        if (TryParseLine(line, out lineKey, out lineProfile, out lineStage, out lineDpi)
+                            && lineProfile == profileIndex
+                            && lineStage == stage
+                            && string.Equals(lineKey, deviceKey, StringComparison.Ordinal))
                         {
                             continue;
                         }
@@ -114,9 +137,9 @@
                     }
                 }
 
-                if (newLine != null)
+                if (dpi.HasValue)
                 {
-                    kept.Add(newLine);
+                    kept.Add(FormatLine(deviceKey, profileIndex, stage, dpi.Value));
                 }
                 File.WriteAllLines(FilePath, kept);
             }
